The coin bonus test plays one fixed scenario: coins of 20 and 30, a multiplier of 3 and a single zap particle. Nothing checks the bonus when every coin has its own particle, when several coins in a row have none, when two coins carry the same prize, or when the multiplier is another number. The test should run over a handful of such scenarios, today's included, and hold each to the same rule: every coin ends on its prize times the multiplier. No scenario may leave scene objects behind for the next one, even when it fails.

EveryCoinTakesTheMultiplierEvenPastTheZapParticles is a plain fact with its scenario written into the body. It makes two Coin plays of 20 and 30 and one "Multipler" play of 3, gives the bonus one zap object, steps the player loop, and expects 3, 60 and 90 across the slots. The name states a rule about every coin, but only one combination of coins, multiplier and particles ever stands behind it.

That combination leaves gaps I can name. With one particle and two coins, exactly one coin lies past the last particle. A routine that handles one extra coin but loses the next would still pass. So would one that goes wrong when the particles are enough for all the coins, because that ordinary situation is never played here at all.

The numbers hide something too. The multiplier is always 3, so a constant 3 somewhere in the routine would look right. The two prizes are always different, so code that finds a coin by its prize rather than by its slot would also look right. Neither mistake has to exist for the test to be worth widening, since the point is that it could not notice them.

I want the scenario to become the test's input: the coin prizes, the multiplier and the number of zaps. Copying the method once per scenario is the other obvious route, but the setup is long and full of private fields set by reflection, and every copy would have to follow any change to those fields. A theory with inline data keeps one setup and puts the differences side by side, and xUnit is already the framework in use. The method keeps its name.

Four cases seem enough. The first is today's, prizes 20 and 30 with multiplier 3 and one zap, so nothing checked now is lost. The second keeps those numbers and supplies two zaps, one per coin. The third uses 25 twice with multiplier 5 and one zap. The fourth has three coins of 10, 25 and 40, multiplier 2 and one zap, which leaves two coins in a row without a particle.

I pick the prizes in the last case with some care, because the comparison sorts the values and so cannot tell which slot holds which. With 10, 20 and 40 doubled, the right answer is 20, 40 and 80, but a 10 doubled twice next to an untouched 20 gives the same numbers. With 10, 25 and 40 the expected values are 20, 50 and 80, and a coin that is skipped or doubled twice cannot be covered up by another one in that way.

The expected list has to come from the inputs instead of being a literal. For the first case, each prize times 3 plus the multiplier itself, sorted, gives 3, 60 and 90, exactly the array that stands there today. For the fourth it gives 2, 20, 50 and 80. I turn it into an array so the assertion still compares an int array with the sorted sequence of CurrentPrize values, as it does now.

The slot count must follow the scenario as well. Today three slots are built and availableIndex is the fixed list 0, 1, 2, which matches two coins and one multiplier. Three coins need a fourth slot, otherwise the last play has nowhere to land. Building one slot per play and listing every slot's index as available gives the same three slots and the same list for the existing case, and 0 to 3 for the new one.

The frame budget is the least comfortable part. The loop steps 600 frames, enough for three plays. If the routine takes some fixed time plus a roughly constant time per play, which is probable but still has to be checked against the bonus controller, then 200 frames per play covers anything longer than three plays. Below three that argument fails, because the fixed part does not shrink, so I keep 600 as the minimum. The four-play case gets 800 frames and the others stay at 600.

Running the body several times makes its cleanup matter more. The finally block destroys the game object, the video object and the slots' objects. The skeleton handed to m_zapsAnimation is made by the same Skeleton helper but is not one of the slots, and the zap object is not destroyed either. The runner is destroyed only after the assertion, so a failed comparison leaves it alive, possibly with its coroutine still going while the next scenario steps the loop.

One list of the objects made for the scenario settles this. A small local function creates a named object and records it, and the skeletons, the video player's object, the zaps and the runner all go through it. The finally block then destroys everything on the list whether the assertion holds or not. The slots need no line of their own any more, since each one is a component on a recorded skeleton object.

Order in the finally block deserves a thought. The singleton's previous value still goes back first and the game object is still destroyed next, with the bonus on it, while the skeletons and particles it refers to are alive. Only then do the recorded objects go. The runner now goes after the game rather than before it, but no frame is stepped in between, so its coroutine gets no chance to run against destroyed objects.

I considered going further and moving the whole setup inside the try, so that an exception halfway through it would also clean up. That would reindent most of the method for a different kind of failure, one in the test's own wiring rather than in the bonus, so I leave the boundary where it is. I also leave out a scenario with no particles at all, because whether the bonus is meant to support that is not something this test establishes.

What the test pins down afterwards is the rule in its name, across particle supply, repeated prizes, different multipliers and a longer run of coins. Each case reports separately, so a failure shows which situation breaks: if only the two-zap case fails, the trouble lies with coins that have their own particle, and if only the last one fails, the second coin past the particles or the longer run is the place to look.

@@ -263,16 +263,31 @@
         /// </summary>
         class Runner : MonoBehaviour { }
 
-        [Fact]
-        public void EveryCoinTakesTheMultiplierEvenPastTheZapParticles()
+        /// <summary>
+        /// Plays the whole bonus with one coin for each prize in coins, then one multiplier, and
+        /// the given number of zap particles. Every coin must end on its prize times the
+        /// multiplier, whether or not there is a particle for it.
+        /// </summary>
+        [Theory]
+        // One particle for two coins, so one coin is past the last particle.
+        [InlineData(new[] { 20, 30 }, 3, 1)]
+        // A particle for each coin.
+        [InlineData(new[] { 20, 30 }, 3, 2)]
+        // Two coins of the same prize are still two coins, each multiplied once.
+        [InlineData(new[] { 25, 25 }, 5, 1)]
+        // Two coins in a row are past the last particle. No prize here is another one doubled, so
+        // a coin multiplied twice cannot stand in for one that was skipped.
+        [InlineData(new[] { 10, 25, 40 }, 2, 1)]
+        public void EveryCoinTakesTheMultiplierEvenPastTheZapParticles(int[] coins, int multiplier, int zaps)
         {
             _ = TestSupport.LogFolder;
             var data = new GridDataProbe();
-            // Builds one freeplay whose gameplay names a bonus and its prize. The test makes two
-            // Coin plays of 20 and 30 and one "Multipler" play of 3, with the name spelled as the
+            // Builds one freeplay whose gameplay names a bonus and its prize. The test makes one
+            // Coin play for each coin and then one "Multipler" play, with the name spelled as the
             // data spells it.
             string Bonus(string name, int prize) => "{'play':{'symbols':" + Symbols + ",'gameplay':{'bonus':'" + name + "','prize':" + prize + "}}}";
-            data.Freeplays(Play("{'freeplays':[" + Bonus("Coin", 20) + "," + Bonus("Coin", 30) + "," + Bonus("Multipler", 3) + "]}"));
+            var plays = coins.Select(prize => Bonus("Coin", prize)).Append(Bonus("Multipler", multiplier)).ToList();
+            data.Freeplays(Play("{'freeplays':[" + string.Join(",", plays) + "]}"));
             var game = new GameObject("game");
             game.SetActive(false);
             var controller = game.AddComponent<FG2GameController>();
@@ -292,12 +307,34 @@
             // animations can be played on any of them.
             foreach (string name in new[] { "outro", "Coin_win_intro", "Coin_win_loop", "Multiplier_intro", "Multiplier_Static" })
                 skeletonData.GetSkeletonData(false).Animations.Add(new Spine.Animation(name, 1f));
+            // Every object created from here on is recorded, so that finally can destroy them all
+            // and no case leaves its objects in the player loop for the next one.
+            var made = new List<GameObject>();
+            GameObject Make(string name)
+            {
+                var go = new GameObject(name);
+                made.Add(go);
+                return go;
+            }
             // Initialize(true) builds each skeleton's state at once, so animations can be set on
             // it before any frame runs.
-            SkeletonAnimation Skeleton() { var s = new GameObject("skeleton").AddComponent<SkeletonAnimation>(); s.skeletonDataAsset = skeletonData; s.Initialize(true); return s; }
-            var slots = Enumerable.Range(0, 3).Select(i => { var slot = Skeleton().gameObject.AddComponent<ELNEVIA_LeprechaunsGoldSlot>(); slot.coinAnim = slot.GetComponent<SkeletonAnimation>(); slot.prizeText = slot.gameObject.AddComponent<TextMeshPro>(); return slot; }).ToList();
+            SkeletonAnimation Skeleton()
+            {
+                var s = Make("skeleton").AddComponent<SkeletonAnimation>();
+                s.skeletonDataAsset = skeletonData;
+                s.Initialize(true);
+                return s;
+            }
+            // One slot for each play, the multiplier's included.
+            var slots = plays.Select(play =>
+            {
+                var slot = Skeleton().gameObject.AddComponent<ELNEVIA_LeprechaunsGoldSlot>();
+                slot.coinAnim = slot.GetComponent<SkeletonAnimation>();
+                slot.prizeText = slot.gameObject.AddComponent<TextMeshPro>();
+                return slot;
+            }).ToList();
             var character = game.AddComponent<ELNEVIA_LeprechaunCharacterBehaviour>();
-            var video = new GameObject("video").AddComponent<UnityEngine.Video.VideoPlayer>();
+            var video = Make("video").AddComponent<UnityEngine.Video.VideoPlayer>();
             Set(character, "m_VideoPlayer", video);
             // A 0.05-second spell clip keeps the character's video step short, within the frame
             // budget below.
@@ -308,32 +345,34 @@
             Set(bonus, "m_zapsAnimation", Skeleton());
             Set(bonus, "laprechaunGoldController", character);
             Set(bonus, "<m_SkipButton>k__BackingField", game.AddComponent<SpriteButton>());
-            // Three coin slots, all three listed as available, one for each freeplay bonus.
+            // Every slot is listed as available, one for each freeplay bonus.
             Set(bonus, "slots", slots);
-            Set(bonus, "availableIndex", new List<int> { 0, 1, 2 });
-            // One zap particle for two coins.
-            Set(bonus, "m_particlesZaps", new[] { new GameObject("zap") });
+            Set(bonus, "availableIndex", Enumerable.Range(0, slots.Count).ToList());
+            // The case decides how many zap particles there are for its coins.
+            Set(bonus, "m_particlesZaps", Enumerable.Range(0, zaps).Select(i => Make("zap")).ToArray());
             try
             {
-                var runner = new GameObject("runner").AddComponent<Runner>();
+                var runner = Make("runner").AddComponent<Runner>();
                 // MainRoutine is not public, so it is fetched by reflection and started on the
                 // active runner.
                 runner.StartCoroutine((System.Collections.IEnumerator)typeof(ELNEVIA_LaprechaunGoldController).GetMethod("MainRoutine", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bonus, null));
-                // 600 frames is a fixed budget for the whole routine to finish.
-                for (int frame = 0; frame < 600; frame++) PlayerLoopDriver.Step();
-
-                // The two coins, 20 and 30, are each multiplied by 3, giving 60 and 90, and the
-                // third slot holds the multiplier 3 itself. Sorting makes the check independent of
-                // which slot got which value.
-                Assert.Equal(new[] { 3, 60, 90 }, slots.Select(slot => slot.CurrentPrize).OrderBy(prize => prize));
-                Object.DestroyImmediate(runner.gameObject);
+                // The budget for the whole routine to finish is 600 frames for up to three plays,
+                // and 200 more for each play beyond that.
+                int frames = 200 * System.Math.Max(3, plays.Count);
+                for (int frame = 0; frame < frames; frame++) PlayerLoopDriver.Step();
+
+                // Each coin's slot holds its prize times the multiplier, and the remaining slot
+                // holds the multiplier itself: 20 and 30 with a 3 give 3, 60 and 90. Sorting makes
+                // the check independent of which slot got which value.
+                var expected = coins.Select(prize => prize * multiplier).Append(multiplier).OrderBy(prize => prize).ToArray();
+                Assert.Equal(expected, slots.Select(slot => slot.CurrentPrize).OrderBy(prize => prize));
             }
             finally
             {
                 instance.SetValue(null, previous);
                 Object.DestroyImmediate(game);
-                Object.DestroyImmediate(video.gameObject);
-                slots.ForEach(slot => Object.DestroyImmediate(slot.gameObject));
+                // The slots sit on recorded skeleton objects, so they go with the rest.
+                made.ForEach(go => Object.DestroyImmediate(go));
             }
         }
 
